The two ways of starting a card terminal request, `Execute` and `CatDleSend`, each carry their own copy of the same steps: checking the port, recreating the terminal connection, printing, and starting approval. The copies have already drifted. When the terminal does not answer, `Execute` switches approval off on the connection, while `CatDleSend` ends the payment and leaves it as it was. Both should follow one common sequence, so that an unanswered start switches approval off either way. Result codes, log texts and each path's own ACK wait should stay as they are.

`Execute` and `CatDleSend` do the same job from two starting points. Each reads `CatPort`, refuses an empty one, decides whether the `EncCatManager` already held in `_viewModel._ecsr` can be used or a new one has to be made, and then either prints or calls `Initialize`. Apart from the choice of connection and a few details, the second method is a line-by-line copy of the first.

The cost of that copy already shows. In `Execute`, when `Initialize` returns false, the handler sets `_viewModel._ecsr.IsApprovalEnabled = false`, then reports 2202 and logs that the payment ends. In `CatDleSend` the same branch reports 2202 and logs the same text, but never touches `IsApprovalEnabled`. Nothing in the comments there gives a reason for the difference, so I read it as a correction made in one copy and forgotten in the other.

A concrete case makes it plain. Suppose `IsApprovalEnabled` is true, the request is not a print request, and the terminal stays silent so `Initialize` returns false. Through `Execute`, the flag becomes false and the result is 2202. Through `CatDleSend` today, the result is also 2202, but the flag is still true on a connection whose payment has just been declared over. With one shared sequence, both calls leave it false and both still report 2202.

I could simply copy the missing assignment into `CatDleSend`. That cures the symptom and leaves the cause: the next adjustment to the print step or the start of approval would again have to be made twice. Since everything after the connection is chosen is meant to be identical, I prefer to have it exist once, in a private `ProcessRequest`, and let the existing body from `Execute` serve as that one version, because it is the one that handles the silent terminal properly.

The genuine difference inside that sequence is the wait before printing. `Execute` calls `CheckPrinterReadyByAck(1000, 2)` and `CatDleSend` calls `CheckPrinterReadyByAck(1500, 2)`. The comment beside the latter speaks of packets lost right after connecting, so the longer value is deliberate. I make it a parameter: `Execute` passes 1000, `CatDleSend` passes 1500, and the second argument remains 2. The reason for the longer wait moves to the call that passes 1500, where a reader will look for it.

The other large repeated piece is the recreation of the connection when an existing one cannot be used. Both copies dispose the old `EncCatManager`, clear the field, sleep 50 milliseconds so the port is released, parse `CatBaudrate`, construct a new instance and subscribe to its event. If anything in the construction throws, they log the message, clear the field and report 2201. That becomes `RecreateEcsr`, which returns whether the caller may go on. The order of those steps has to survive intact, above all the dispose and the pause before the port is opened again.

One detail there changes form but not result. The present code reads `SelmelorConfig.Instance.CatPort` a second time inside the try block, although `port` was read from the same property at the top of the method. I pass `port` in instead. With `CatPort` set to "COM3" and `CatBaudrate` to "115200", the present lines construct `new EncCatManager("COM3", 115200)`, and so do the new ones. It would differ only if the setting were altered while the method runs, and then using the value that was actually checked is the more sensible outcome.

A baud rate that is not a number still behaves as it does now on this path. With "abc", `int.Parse` throws inside the try block, the catch logs the failure, `_ecsr` ends up null and 2201 is reported. `RecreateEcsr` then returns false and the caller returns at once, so `ProcessRequest` never starts on a missing connection and no second result code follows the first.

I do not fold the decision about reusing a connection into the shared code. `Execute` reuses whenever `UtilApp.IsAdslEnabled()` is true, while `CatDleSend` depends instead on `IsAdslSamePort()` and on the port being open already. Those are different rules for different situations, and their log texts differ as well, with `CatDleSend` naming itself in its messages. Forcing them through one helper would need several parameters only to keep the texts apart, which is harder to read than two short branches.

Two small steps are still worth sharing, because they recur word for word. The empty-port check, with its error log and 2201, becomes `CheckCatPort`. The unsubscribe-then-subscribe pair on `OnEncCatEvent` becomes `AttachCatEvent`, used by both reuse branches and by `RecreateEcsr`. The unsubscribe must remain in front: a reused instance may already carry `Emsr_OnEncCatEvent`, and subscribing without removing it first would deliver each event twice.

`CatDleSend` has to keep checking the port before it evaluates `SerialHelper.Instance.IsOpen(port)`. That is why both entry points still read and check the port themselves, rather than having a common method receive a ready-made reuse decision. With an empty port, each method logs the same error, reports 2201 and returns before any connection is touched, exactly as it does now.

For callers the surface is unchanged. `TransactionViewModel` creates the handler with `new CatForkHandler(this)`, and that constructor stays as it is. `Execute` and `CatDleSend` remain public, take no arguments and return nothing, and all the new methods are private. The single effect a caller can notice is that `IsApprovalEnabled` is false after an unanswered start through `CatDleSend`. Whether anything relies on it staying true after such a failure should still be checked, but that seems unlikely, since `Execute` already clears it in the same situation.

A test should pin that effect first: with a connection whose `Initialize` returns false, both entry points must report 2202 and leave `IsApprovalEnabled` false. With one whose `Initialize` returns true, both must report 1370. For a print request, the ACK check should be asked for 1000 by `Execute` and 1500 by `CatDleSend`, and a failed check must give 2202 without any printing. The dialog and the settings are singletons, so such tests probably need substitutes for them first.

The remaining cases guard the recreation step: an empty port gives one 2201 and creates nothing, an unparsable baud rate gives one 2201 and a null `_ecsr`, and an existing instance is disposed before the new one is made. It is also worth confirming that a reused connection, started twice in a row, delivers each event to the view model only once.

@@ -19,10 +19,8 @@
         {
             var port = SelmelorConfig.Instance.CatPort;
 
-            if (string.IsNullOrEmpty(port))
-            {
-                UtilApp.selmelorLog(LogTag.ERROR1, "단말기 포트가 설정되지 않았습니다.");
-                PaymentDlg.GetInstance().Transactioning(2201);
+            if (!CheckCatPort(port))
+            {
                 return;
             }
 
@@ -35,8 +33,7 @@
                 if (_viewModel._ecsr != null)
                 {
                     UtilApp.selmelorLog(LogTag.TRANSACTION, $"ADSL 사용 - 단말기연동 진행 (포트: {port})");
-                    _viewModel._ecsr.OnEncCatEvent -= _viewModel.Emsr_OnEncCatEvent;
-                    _viewModel._ecsr.OnEncCatEvent += _viewModel.Emsr_OnEncCatEvent;
+                    AttachCatEvent();
                 }
                 else
                 {
@@ -48,41 +45,24 @@
             else
             {
                 // ADSL 미사용 시: 기존처럼 새 인스턴스 생성 (샘플코드 방식)
-                // 이전 인스턴스가 있으면 완전히 정리하고 대기
-                if (_viewModel._ecsr != null)
-                {
-                    _viewModel._ecsr.Dispose();
-                    _viewModel._ecsr = null;
-                    // 이전 포트가 완전히 해제될 때까지 대기
-                    System.Threading.Thread.Sleep(50);
-                }
-                
-                // 새 Transaction 거래 처리 시작과 함께 새로운 EncCatManager 생성 및 포트 특정
-                // 샘플코드 방식: 매번 새로운 인스턴스 생성
-                try
-                {
-                    var catPort = SelmelorConfig.Instance.CatPort;
-                    var catBaudrate = int.Parse(SelmelorConfig.Instance.CatBaudrate);
-                    
-                    _viewModel._ecsr = new EncCatManager(catPort, catBaudrate);
-                    _viewModel._ecsr.OnEncCatEvent -= _viewModel.Emsr_OnEncCatEvent;
-                    _viewModel._ecsr.OnEncCatEvent += _viewModel.Emsr_OnEncCatEvent;
-                }
-                catch (Exception ex)
-                {
-                    UtilApp.selmelorLog(LogTag.ERROR1, $"단말기 생성 실패: {ex.Message}");
-                    _viewModel._ecsr = null;
-                    PaymentDlg.GetInstance().Transactioning(2201);
-                    return;
-                }
-            }
-
+                if (!RecreateEcsr(port))
+                {
+                    return;
+                }
+            }
+
+            ProcessRequest(1000);
+        }
+
+        // Execute / CatDleSend 공통: 준비된 단말기로 출력 또는 결제 시작을 처리
+        private void ProcessRequest(int ackTimeout)
+        {
             if (TelegramChecker.Instance.IsCatPrint)
             {
                 if (!string.IsNullOrEmpty(SelmelorConfig.Instance.CatPort))
                 {
                     // 프린터 출력 요청 전: ACK가 확인될 때까지 재시도 (ADSL 연결 순간 등 향후 대비)
-                    if (_viewModel._ecsr == null || !_viewModel._ecsr.CheckPrinterReadyByAck(1000, 2))
+                    if (_viewModel._ecsr == null || !_viewModel._ecsr.CheckPrinterReadyByAck(ackTimeout, 2))
                     {
                         UtilApp.selmelorLog(LogTag.ERROR1, "CATPRINT 출력 전 단말기 ACK 확인 실패");
                         PaymentDlg.GetInstance().Transactioning(2202);  
@@ -126,6 +106,7 @@
             }
             else
             {
+                // 응답이 없으면 Execute / CatDleSend 모두 승인 비활성화
                 _viewModel._ecsr.IsApprovalEnabled = false;
                 PaymentDlg.GetInstance().Transactioning(2202);
                 UtilApp.selmelorLog(LogTag.TRANSACTION, "단말기 응답없음..결제종료");
@@ -136,10 +117,8 @@
         {
             var port = SelmelorConfig.Instance.CatPort;
 
-            if (string.IsNullOrEmpty(port))
-            {
-                UtilApp.selmelorLog(LogTag.ERROR1, "단말기 포트가 설정되지 않았습니다.");
-                PaymentDlg.GetInstance().Transactioning(2201);
+            if (!CheckCatPort(port))
+            {
                 return;
             }
 
@@ -152,8 +131,7 @@
                 if (_viewModel._ecsr != null)
                 {
                     UtilApp.selmelorLog(LogTag.TRANSACTION, $"ADSL 사용 중 - 기존 EncCatManager 재사용 (CatDleSend, 포트: {port}, 새 인스턴스 생성 안함)");
-                    _viewModel._ecsr.OnEncCatEvent -= _viewModel.Emsr_OnEncCatEvent;
-                    _viewModel._ecsr.OnEncCatEvent += _viewModel.Emsr_OnEncCatEvent;
+                    AttachCatEvent();
                 }
                 else
                 {
@@ -165,86 +143,61 @@
             else
             {
                 // ADSL 미사용 시: 기존처럼 새 인스턴스 생성 (샘플코드 방식)
-                // 이전 인스턴스가 있으면 완전히 정리하고 대기
-                if (_viewModel._ecsr != null)
-                {
-                    _viewModel._ecsr.Dispose();
-                    _viewModel._ecsr = null;
-                    // 이전 포트가 완전히 해제될 때까지 대기
-                    System.Threading.Thread.Sleep(50);
-                }
-                
-                // 새 Transaction 거래 처리 시작과 함께 새로운 EncCatManager 생성 및 포트 특정
-                // 샘플코드 방식: 매번 새로운 인스턴스 생성
-                try
-                {
-                    var catPort = SelmelorConfig.Instance.CatPort;
-                    var catBaudrate = int.Parse(SelmelorConfig.Instance.CatBaudrate);
-                    
-                    _viewModel._ecsr = new EncCatManager(catPort, catBaudrate);
-                    _viewModel._ecsr.OnEncCatEvent -= _viewModel.Emsr_OnEncCatEvent;
-                    _viewModel._ecsr.OnEncCatEvent += _viewModel.Emsr_OnEncCatEvent;
-                }
-                catch (Exception ex)
-                {
-                    UtilApp.selmelorLog(LogTag.ERROR1, $"단말기 생성 실패: {ex.Message}");
-                    _viewModel._ecsr = null;
-                    PaymentDlg.GetInstance().Transactioning(2201);
-                    return;
-                }
-            }
-
-
-            if (TelegramChecker.Instance.IsCatPrint)
-            {
-                if (!string.IsNullOrEmpty(SelmelorConfig.Instance.CatPort))
-                {
-                    // CatDleSend(ADSL 연결 시)에서도 동일 검증 → 연결 직후 패킷 유실(카드 PIN 등) 방지
-                    if (_viewModel._ecsr == null || !_viewModel._ecsr.CheckPrinterReadyByAck(1500, 2))
-                    {
-                        UtilApp.selmelorLog(LogTag.ERROR1, "CATPRINT 출력 전 단말기 ACK 확인 실패");
-                        PaymentDlg.GetInstance().Transactioning(2202);
-                        return;
-                    }
-                    using (var prn = new PrintHelper(SelmelorConfig.Instance.CatPort, int.Parse(SelmelorConfig.Instance.CatBaudrate)))
-                    {
-                        var encoding = Encoding.GetEncoding(949);
-                        var message = encoding.GetString(TelegramChecker.Instance.ReqeustTelegram);
-            prn.PrintText(message);
-
-                        _viewModel.ResTelegram = new Telegram_CT_Res();
-
-                        ((Telegram_CT_Res)_viewModel.ResTelegram).Message1 = "CAT단말기       ";
-                        ((Telegram_CT_Res)_viewModel.ResTelegram).Message2 = "출력 정상       ";
-
-            PaymentDlg.GetInstance().Transactioning(1401);
-        }
-                }
-                else
-                {
-                    PaymentDlg.GetInstance().Transactioning(2201);
-                }
-
-                return;
-            }
-
-            if (_viewModel._ecsr == null)
-            {
-                UtilApp.selmelorLog(LogTag.ERROR1, "단말기가 연결되어 있지 않습니다.");
+                if (!RecreateEcsr(port))
+                {
+                    return;
+                }
+            }
+
+            // 연결 직후 패킷 유실(카드 PIN 등) 방지를 위해 ACK 확인 시간을 Execute보다 길게 지정
+            ProcessRequest(1500);
+        }
+
+        private bool CheckCatPort(string port)
+        {
+            if (!string.IsNullOrEmpty(port))
+            {
+                return true;
+            }
+
+            UtilApp.selmelorLog(LogTag.ERROR1, "단말기 포트가 설정되지 않았습니다.");
+            PaymentDlg.GetInstance().Transactioning(2201);
+            return false;
+        }
+
+        // 재사용 인스턴스의 중복 등록을 막기 위해 해제 후 등록
+        private void AttachCatEvent()
+        {
+            _viewModel._ecsr.OnEncCatEvent -= _viewModel.Emsr_OnEncCatEvent;
+            _viewModel._ecsr.OnEncCatEvent += _viewModel.Emsr_OnEncCatEvent;
+        }
+
+        // 샘플코드 방식: 매번 새로운 인스턴스 생성 (실패 시 2201 처리 후 false)
+        private bool RecreateEcsr(string port)
+        {
+            // 이전 인스턴스가 있으면 완전히 정리하고 대기
+            if (_viewModel._ecsr != null)
+            {
+                _viewModel._ecsr.Dispose();
+                _viewModel._ecsr = null;
+                // 이전 포트가 완전히 해제될 때까지 대기
+                System.Threading.Thread.Sleep(50);
+            }
+
+            try
+            {
+                var catBaudrate = int.Parse(SelmelorConfig.Instance.CatBaudrate);
+
+                _viewModel._ecsr = new EncCatManager(port, catBaudrate);
+                AttachCatEvent();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UtilApp.selmelorLog(LogTag.ERROR1, $"단말기 생성 실패: {ex.Message}");
+                _viewModel._ecsr = null;
                 PaymentDlg.GetInstance().Transactioning(2201);
-                return;
-            }
-
-            string[] unUsedDevice;
-
-            if (_viewModel._ecsr.Initialize(out unUsedDevice))
-            {
-                PaymentDlg.GetInstance().Transactioning(1370);
-            }
-            else
-            {
-                PaymentDlg.GetInstance().Transactioning(2202);
-                UtilApp.selmelorLog(LogTag.TRANSACTION, "단말기 응답없음..결제종료");
+                return false;
             }
         }
     }
